The name dialog accepts any text, including none at all. With an empty box or only spaces, OK still writes that to the report's caption, and in SaveAs mode it goes on to save the report under it. When a save fails, the report also keeps the rejected name, even if the user then cancels. In every mode, it should not be possible to confirm until a real name is entered. Spaces around the name should not become part of it. After a failed save, the report should have its earlier caption again, with the error still shown as today.

The dialog has one job: take a name and put it on the report. Today it does that with no opinion on the name. The first thing OK does is assign txtName.Text to reportI.Caption exactly as typed, and nothing before that assignment looks at the text. The mode check comes afterwards, so the gap is the same for New, Modify and SaveAs.

Take three spaces typed in New mode. Under the present lines Caption becomes those three spaces, the SaveAs branch is skipped, DialogResult is set to OK and the form closes, so the caller is told that all went well. An untouched empty box gives the same outcome with an empty caption. In SaveAs mode it goes further: a connection is opened and reportI.SaveAs runs inside a transaction for a report without a readable name. Unless the database rejects it, the user probably ends up with an entry that is hard to pick out of a list.

The second half of the problem is what happens when a name is fine but the save is not. The caption is assigned before the connection is even created, and the present comment says outright that it stays changed when the save fails. Suppose the report is called Stock, the user types Stock 2, and cn.Open throws because the server is unreachable. The warning appears, the user gives up and cancels, and the model in memory is still called Stock 2 although nothing was saved under that name. A later ordinary save of that model would probably carry the wrong name along.

I see both as one need: only a name that is usable, and that the operation accepted, should remain on the report. Handling blanks alone would still let a rejected name stick, and handling only the failed save would still let an unreadable one through.

For blank names I disable OK rather than show a warning. A warning needs a text, and the texts in this dialog, such as the titles for New and Modify, come through ResourceHelper by key. A new key would need entries in resource files that I am not changing, and a hard-coded sentence would be the odd one out in a localised form. A disabled button needs no translation and stops the user before the mistake instead of after it. It also covers the keyboard, because AcceptButton points at btnOK in the two-argument constructor and a disabled button does not respond to Enter.

The rule for what counts as a name sits in a single helper, GetEnteredName, which returns the text with surrounding white space trimmed. Both the button state and the caption use it, so they cannot disagree: the button is enabled exactly when the value that would be written has at least one character. Trim without arguments removes more than the ordinary space. Tabs go as well, and so does the full-width space that East Asian input methods produce, which a comparison against a plain space would miss.

Trimming does alter what a caller can receive, so it has to be deliberate. Typing Sales with a space on either side gives a caption with both spaces today and plain Sales afterwards. I think that is right, since two reports whose names differ only by a trailing space look identical on screen. Spaces inside a name stay: Sales 2024 is written as typed, because only the ends are touched.

The button state has to be right when the dialog opens as well as after each keystroke. UpdateOkButton therefore runs from the TextChanged handler of txtName and once during construction. The constructors need care here. The parameterless one calls InitializeComponent and the two-argument one does its own initialisation, so each needs the call. Callers elsewhere in the program use the two-argument form with Modify and New, and a one-argument form with just the model. That last one chains to the parameterless constructor, so it is covered too. Hooking TextChanged next to the other txtName settings is where the form designer itself would put it.

For the failed save, the caption cannot simply be assigned after saving instead. SaveAs takes only the connection and the transaction, so the new name can reach it only through the model, and it has to be there beforehand. What remains is to remember the former caption and put it back if anything in the save throws. This relies on Caption being readable as well as writable, which it probably is for a view model, but it is worth confirming when building.

Where the restoring happens matters. It must cover building the connection from the connection string, opening it, starting the transaction, SaveAs and the commit, since any of them can throw. It should not cover setting DialogResult and calling Close, because by then the save has been committed and the new name is the correct one. Restoring in the outermost handler would blur that line, so I wrap the save alone.

Wrapping the present block in place would put a try inside a try inside a try, and the reader would have to work out which catch belongs to which failure. I move the database work into its own method, SaveReportAs, and leave the click handler with the order of events: remember, assign, save, restore on failure. The moved body does the same as before, with the same isolation level, the same commit and rollback, and the same close in finally. One present limit moves with it: if BeginTransaction throws, the finally that closes the connection has not been entered yet. That is a separate matter from the name, so I leave it alone.

The restoring catch uses a bare throw, so the exception that arrives at the warning box is the very one that left SaveReportAs, and its message does not change. If Rollback itself throws, that exception travels the same route and the caption is still put back. With the Stock example, Caption is Stock again by the time the warning is shown. The text box is not touched, so Stock 2 is still there to correct, and pressing OK again starts from a clean state and assigns it anew.

In New and Modify modes there is no save, so nothing is restored: once the caption is assigned, the dialog closes with OK as it does now. The comment at the top of the class describes what OK does and what follows an exception, so it has to mention the trimming, the disabled button and the returning caption. The old remark that the caption stays changed would become false, and it goes.

A test should pin down the button first: disabled on a new dialog with an empty box, still disabled after three spaces, enabled after a letter, and disabled again once the box is cleared, through both the one-argument and the two-argument constructor. It should then check that padded text yields a trimmed caption in Modify mode. Finally, a SaveAs with a connection string that cannot be opened should leave the dialog without an OK result and the report with the caption it had before.

@@ -3,7 +3,9 @@
  * default, OK also opens a SQL connection and calls reportI.SaveAs inside a serializable
  * transaction. That transaction is committed on success and rolled back on error. In New and
  * Modify modes OK only sets the caption and closes with DialogResult.OK. Any exception is shown in
- * a warning box and the dialog stays open.
+ * a warning box and the dialog stays open; a failed save also gives the report its former caption
+ * back. The name is taken without surrounding white space, and OK is disabled while nothing else
+ * is entered.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOkButton();
 		}
 		public SaveAsForm(ReportViewModel ri):this()
 		{
@@ -59,6 +62,7 @@
 			InitializeComponent();
             CancelButton = btnCancel;
             AcceptButton = btnOK;
+            UpdateOkButton();
 			if(m_editType == TemplateEditType.Modify)
 			{
 				this.Text = ResourceHelper.GetString("SelsaRo.U8.EX.Voucher.Designer.Template.Modify");
@@ -126,6 +130,7 @@
             this.txtName.BackgroundImage = null;
             this.txtName.Font = null;
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // label2
             // 
@@ -161,34 +166,22 @@
         {
             try
             {
-                // Set before any saving in every mode, so the caption stays changed even when the
-                // save below fails.
-                reportI.Caption = txtName.Text;
+                string formerCaption = reportI.Caption;
+                // Set before any saving in every mode, so the model already carries the new name
+                // when it is saved.
+                reportI.Caption = GetEnteredName();
                 if (m_editType == TemplateEditType.SaveAs)
                 {
-                    System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(reportI.ConnectionString);
-                    if (cn.State != System.Data.ConnectionState.Open)
-                    {
-                        cn.Open();
-                    }
-                    // SaveAs and the commit run under the strictest isolation level on a
-                    // connection opened just for this click.
-                    System.Data.SqlClient.SqlTransaction tran = cn.BeginTransaction(System.Data.IsolationLevel.Serializable);
                     try
                     {
-                        reportI.SaveAs(cn, tran);
-                        tran.Commit();
+                        SaveReportAs();
                     }
-                    catch (Exception exp)
+                    catch
                     {
-                        // After rollback the exception reaches the outer catch, which shows it;
-                        // the finally block closes the connection whether commit or rollback ran.
-                        tran.Rollback();
-                        throw exp;
-                    }
-                    finally
-                    {
-                        cn.Close();
+                        // Nothing was saved under the new name, so the report must not keep it if
+                        // the user cancels now. The outer catch still shows the error.
+                        reportI.Caption = formerCaption;
+                        throw;
                     }
                 }
                 this.DialogResult = DialogResult.OK;
@@ -204,6 +197,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report under its current caption. Any failure is thrown to btnOK_Click, which
+        /// puts the former caption back.
+        /// </summary>
+        private void SaveReportAs()
+        {
+            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(reportI.ConnectionString);
+            if (cn.State != System.Data.ConnectionState.Open)
+            {
+                cn.Open();
+            }
+            // SaveAs and the commit run under the strictest isolation level on a connection opened
+            // just for this click.
+            System.Data.SqlClient.SqlTransaction tran = cn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            try
+            {
+                reportI.SaveAs(cn, tran);
+                tran.Commit();
+            }
+            catch (Exception exp)
+            {
+                // The finally block closes the connection whether commit or rollback ran.
+                tran.Rollback();
+                throw exp;
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// The name as it goes into the caption; empty when only white space is entered.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return txtName.Text.Trim();
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A report needs a readable name in every mode, so OK is available only when there is one.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = GetEnteredName().Length > 0;
+        }
+
 		/// <summary>
 		/// Changing the mode after construction affects only what OK does, not the title or button
 		/// wiring.
